Redact regions follow the image when it is turned a quarter turn, but nothing moves them when the image is mirrored left to right or top to bottom. Any caller that mirrors a picture with redactions on it has to work the new boxes out by hand. It is easy to move only the centre and leave the box's angle alone, and then a tilted box no longer covers what it hid. The geometry helpers should carry source-pixel regions through a horizontal or vertical mirror of the image, the same way they already carry them through quarter turns.

The class already moves regions between the source, display and buffer spaces. For changes to the source image itself it has one helper, RotateQuarterAll. That helper takes source-pixel regions and the image's width and height, and gives back the regions in the turned image. A clockwise turn sends the centre (x, y) to (height - y, x), swaps the box's sides and keeps its angle. Nothing does the same for a mirror. An editor that offers flips next to quarter turns needs that step just as much, because the redactions are stored in source pixels and the source is what gets flipped.

Mirroring a point is easy. A horizontal flip sends (x, y) to (width - x, y) and a vertical flip sends it to (x, height - y). The angle is where a hand-written version goes wrong. RedactRegion.Angle is in radians, which follows from ListToDisplay adding rad to it. Take a box turned by a about its centre. A corner at offset (u, v) in box space lands at (u cos a - v sin a, u sin a + v cos a). A horizontal mirror negates x and gives (-u cos a + v sin a, u sin a + v cos a). That is the same point a box turned by -a puts at offset (-u, v). Since the rectangle is symmetric, (-u, v) is also one of its corners, so the mirrored box is the same width and height turned by -a. The vertical case works the same way with (u, -v). So a mirror keeps the size, reflects the centre and negates the angle. The sides must not be swapped, unlike the quarter-turn case.

I add a FlipAll method next to RotateQuarterAll and shape it the same way. It takes a read-only list, width and height as doubles, and a bool for the direction, and returns a fresh list in the same order. That lets callers treat the two operations the same. A bool horizontal mirrors the existing clockwise flag. An enum would read a little better, but the file has no such type and the quarter-turn helper already uses a bool. Height is unused in the horizontal case and width in the vertical case. Both stay in the signature anyway, so a caller passes the image size the same way whichever direction it picks.

I considered two alternatives. One is to fold mirroring into ListToDisplay and ListToSource as an extra parameter. That would change the order of operations those functions assume, which is straighten about the centre and then crop, and every caller of them would need looking at. A flip changes the source image, just as a quarter turn does, so it belongs with RotateQuarterAll as a step applied to the stored source-pixel regions before any display mapping. The other is a private single-region helper. The loop body is one conditional expression, as it is in RotateQuarterAll, so a helper would add nothing.

Take a region (1200, 900, 200, 100, 0.3) on a 4000 by 3000 image. A horizontal flip gives (2800, 900, 200, 100, -0.3) and a vertical flip gives (1200, 2100, 200, 100, -0.3). Today there is no call for this. A caller that only reflects the centre would get (2800, 900, 200, 100, 0.3). For a box turned by 0.3 radians, that covers the mirror image of the wrong diagonal, so the corners stick out past what was meant to be hidden and uncover content next to it. With angle 0 the two results agree, which is why such a mistake would hide in tests that only use upright boxes.

On edge cases, a zero angle becomes negative zero. Record equality on doubles goes through double.Equals, which treats -0.0 and 0.0 as equal, so a test comparing against an upright region still passes. A region whose centre lies outside the image, as redact boxes dragged past the edge can, is reflected the same way with no clamping. That matches RotateQuarterAll, which does not clamp either. Flipping twice in the same direction gives back the exact input for whole-pixel centres such as the one above, because width - (width - x) is then exactly x and the angle is negated twice.

I also add a sentence to the class summary. It now describes only the three spaces, and it should say that the class also follows the source through quarter turns and mirrors. RotateQuarterAll's comment stays true as written.

No existing member changes. ListToDisplay, ListToSource, ListToBuffer and RotateQuarterAll keep their signatures and results, so the view-model callers and the recipe code behave as before. Wiring a flip command into the edit tools and recording flips in a recipe is separate work. It probably sits beside the places that call RotateQuarterAll today, and that still has to be checked.

The tests should pin four things. First, both directions on a tilted box, using the values above. Second, that flipping twice in the same direction gives back the original region. Third, that the sides are not swapped. Fourth, that a horizontal flip followed by a vertical one equals two clockwise quarter turns with the image size swapped between them. That last check ties the new helper to the one already trusted.

@@ -8,7 +8,8 @@
 /// Display: the straightened (turned about the image centre by the straighten angle, clockwise on
 /// screen, as <see cref="StraightenRenderer"/> does) and cropped image, with both axes normalised
 /// to the crop's width, as the redact overlay holds them. Buffer: pixels of a render that is
-/// <c>bufWidth</c> wide.
+/// <c>bufWidth</c> wide. Source-pixel regions can also follow the source itself through quarter
+/// turns and mirror flips.
 /// </summary>
 public static class RedactGeometry
 {
@@ -72,4 +73,22 @@
         }
         return result;
     }
+
+    /// <summary>Source-pixel regions of a <paramref name="width"/> x <paramref name="height"/>
+    /// image mirrored with it, left to right when <paramref name="horizontal"/> is true and top to
+    /// bottom otherwise. The mirrored box keeps its sides and its angle changes sign, which covers
+    /// the mirrored pixels of a tilted box.</summary>
+    public static List<RedactRegion> FlipAll(IReadOnlyList<RedactRegion> regions, double width, double height,
+        bool horizontal)
+    {
+        var result = new List<RedactRegion>(regions.Count);
+        foreach (var r in regions)
+        {
+            // Horizontal (x, y) goes to (width - x, y); vertical to (x, height - y).
+            result.Add(horizontal
+                ? new RedactRegion(width - r.Cx, r.Cy, r.Width, r.Height, -r.Angle)
+                : new RedactRegion(r.Cx, height - r.Cy, r.Width, r.Height, -r.Angle));
+        }
+        return result;
+    }
 }
